The back-key menu cannot cope with an open and a close that overlap. isOpen turns true as soon as an open starts and stays true until a close has fully finished, so a second request made during an animation passes callers' checks. The two animation sets then fight each other, the sound plays twice, and input and the game pause can be restored too early. Requests that arrive during an animation should be queued or dropped so the menu always ends up in one consistent state. Callers also need a way to ask whether the menu is still animating.

Today open(bool) disables input, pauses the pinball game, activates the panel, starts the dialog and mask open events on EventPlayer without waiting, then polls both until they stop and enables input again. close() does the mirror image with the close events. It resumes the game and re-enables input only after its poll loop, and deactivates the panel as the very last step. Neither coroutine looks at what the other is doing. The only open or close state the class exposes is isOpen(), which returns gameObject.active.

That gives a window on both sides. The panel becomes active on the first steps of open, so isOpen() is true for the whole open animation. It also stays true for the whole close animation, because deactivation comes last. Callers guard with isOpen(). StagePart, for instance, does "if isOpen() then yield return StartCoroutine(close())", and TitlePart starts close() without waiting for it. Any path that reaches those guards during an animation gets through them. The back key itself is probably held off by Input.enable being false. The scene-exit paths that close the menu are probably not gated that way.

Take a close that arrives two frames into an open. Today the close events start while the open events are still running, both sets animate the same dialog and mask, and the cancel sound plays over the decide sound. Whichever poll loop ends first sets Input.enable back to true while the other animation is still on screen. close then calls allPause(false) and deactivates the panel. The open coroutine, once its own loop ends, sets Input.enable = true a second time on a menu that is gone. A close that arrives during another close is milder but still wrong: the close events restart, the sound plays twice, and allPause(false) and deactivation run twice.

The fix is to let the menu know which phase it is in and to order requests around it. I am adding a private eState with Closed, Opening, Opened and Closing, held in state_ and initialised to Closed. open(bool) first waits while state_ is Closing. Then it returns at once if state_ is Opening or Opened. Otherwise it sets Opening, runs the existing steps, and sets Opened just before input comes back. close() waits while state_ is Opening and then returns if state_ is Closing. Otherwise it sets Closing and runs its steps. It sets Closed right before the final SetActiveRecursively(false).

The check sits after the wait on purpose. If two closes both arrive during an open, both sit in the wait loop. When the open finishes, the first one to resume sets Closing. Coroutines run one after another on the main thread, so the second resumes later in the same frame or after it, sees Closing, and leaves. Two opens waiting on a close behave the same way through the Opening check. No lock is needed, because there is no preemption between a check and the assignment that follows it.

I deliberately do not make close() refuse when state_ is Closed. A panel that is active in the scene from the start has state_ Closed and isOpen() true. Today close() on it plays the close animation and hides it, and that must keep working. For the same reason open() on such a panel still runs, exactly as before. Only the cases that are genuinely inside an animation, or an open on an already opened menu, change behaviour. A repeated open on an opened menu used to replay the open animation and re-run the bottom-label hiding. Now it does nothing. The existing callers never do that anyway, because they only open when isOpen() is false.

Should isOpen() switch to reading state_? I am not doing that. Callers rely on it meaning "the panel is up", and it has to stay true through Closing so that the panel is not treated as gone while it is still visible. Callers that want to know about transitions can instead use a new public query, isAnimating(), which is true while state_ is Opening or Closing. The header comment keeps its description of isOpen, and I extend it with a note that overlapping requests are serialised.

With the states in place, the two copies of "start dialog and mask, then poll both" are worth folding into one private coroutine, playEvents(NGUIEvent, bool). The only difference between open and close is the start order: open starts Dialog then Musk, close starts Musk then Dialog. A bMuskFirst flag keeps both orders exactly as they are today, and the poll condition stays the same. open and close run it through EventPlayer.Instance.StartCoroutine and yield on it, the same pattern the parameterless open() already uses. Because EventPlayer hosts it, the helper does not depend on this object staying active, which matters in close, where the object is deactivated just afterwards. The comment that the two events play together moves into the helper, where it still holds.

One alternative is to have close, on seeing an open in progress, stop the open events and start its own. That would look snappier, but the open coroutine would still be alive. It would later resume and set Opened and Input.enable = true after the close had begun, which is the very inconsistency I am removing. Another is to make close wait on the open events' isPlayingEvent() rather than on state_. That has the same flaw, because the open coroutine's tail still runs afterwards. Waiting on state_ means waiting for the whole open to complete, including its input restore, before the close takes input away again.

Redoing the earlier example, a close that arrives two frames into an open now sits in its loop until open sets Opened and Input.enable = true. It then disables input, plays the cancel sound once, runs only the close events, resumes the game, sets Closed and hides the panel. The final state matches a clean open followed by a clean close. A second close issued mid-close now returns immediately without touching pause, sound or activation. An open issued mid-close waits for the panel to be hidden, then reactivates it and plays the open animation from a clean start, so close no longer deactivates a panel that an open has just shown.

There is one edge case I accept. If the coroutine host running open(bool) or close() is stopped mid-animation, for example by StopAllCoroutines on a part, state_ stays at Opening or Closing and later requests wait or drop indefinitely. Today the same interruption already leaves Input.enable false with nothing to restore it, so the menu was effectively stuck before too. Recovering from that belongs to whoever stops the host. Another point: Awake can run during the SetActiveRecursively(true) inside open if the panel started inactive, but Awake never touches state_, so the Opening value survives.

A test should cover a close issued during an open: it should complete after the open, with exactly one close animation, Input.enable true and the panel inactive at the end. Two closes in a row should produce a single allPause(false). An open issued mid-close should leave the panel active and Opened. open on an Opened menu should return without replaying anything. isAnimating() should be true only between a request starting and finishing. A panel that starts active in the scene should still close normally.

@@ -4,6 +4,9 @@
  * each, so it has to run before open or close. open blocks input, pauses the pinball game,
  * activates the panel, then waits until both open events stop before giving input back. close runs
  * the same steps in reverse and deactivates the panel last. isOpen reads the panel's active state.
+ * Requests are serialised: an open waits for a running close to finish, a close waits for a running
+ * open to finish, and a request that repeats the phase already in progress is dropped, so the two
+ * animation sets never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,16 @@
 	private bool IsAppQuitMenu = false;
 
 	private PauseParam	pause_ = new PauseParam();
+
+	// 開閉アニメの進行状態
+	private enum eState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing,
+	}
+	private eState state_ = eState.Closed;
 
 	void Awake()
 	{
@@ -74,6 +87,13 @@
 	}
 	public IEnumerator open(bool bResultPart)
 	{
+		// A close that is still running finishes first, so it cannot deactivate the panel
+		// under this open.
+		while ( this.state_ == eState.Closing ){ yield return 0; }
+		// Opening again would replay the open animation on a panel that is already up.
+		if ( this.state_ == eState.Opening || this.state_ == eState.Opened ){ yield break; }
+		this.state_ = eState.Opening;
+
 		Input.enable = false;
 		SoundPlayer.Instance.playSEDefault(eSE.SE_001_decide, eSEAudio.OneShot1);
 
@@ -89,17 +109,33 @@
 			this.labels_[(int)eLabel.Bottom].gameObject.SetActiveRecursively(false);
 		}
 
-		//-- アニメ開始
-		EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent(this.openEvent_.Dialog) );
-		// Both events are started without waiting, so the dialog and mask animations play
-		// together.
-		EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent(this.openEvent_.Musk) );
-
-		//-- アニメ完了待ち
-		while ( this.openEvent_.Musk.isPlayingEvent() || this.openEvent_.Dialog.isPlayingEvent() ){ yield return 0; }
+		//-- アニメ開始・完了待ち
+		yield return EventPlayer.Instance.StartCoroutine( this.playEvents(this.openEvent_, false) );
 
 		// Input comes back only after both open events have stopped playing.
+		this.state_ = eState.Opened;
 		Input.enable = true;
+	}
+
+	/// <summary>
+	/// ダイアログとマスクのアニメを再生し、両方の完了を待つ
+	/// </summary>
+	private IEnumerator playEvents(NGUIEvent ev, bool bMuskFirst)
+	{
+		// Both events are started without waiting, so the dialog and mask animations play
+		// together. Only the start order differs between opening and closing.
+		if ( bMuskFirst )
+		{
+			EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent(ev.Musk) );
+			EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent(ev.Dialog) );
+		}
+		else
+		{
+			EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent(ev.Dialog) );
+			EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent(ev.Musk) );
+		}
+
+		while ( ev.Musk.isPlayingEvent() || ev.Dialog.isPlayingEvent() ){ yield return 0; }
 	}
 
 	/// <summary>
@@ -107,20 +143,24 @@
 	/// </summary>
 	public IEnumerator close()
 	{
+		// An open that is still running finishes first, including giving input back, so the
+		// open and close animations never overlap.
+		while ( this.state_ == eState.Opening ){ yield return 0; }
+		// A second close while the first is still animating has nothing to add.
+		if ( this.state_ == eState.Closing ){ yield break; }
+		this.state_ = eState.Closing;
+
 		Input.enable = false;
 		SoundPlayer.Instance.playSEDefault(eSE.SE_002_Cancel, eSEAudio.OneShot1);
 
-		//-- アニメ開始
-		EventPlayer.Instance.StartCoroutine(EventPlayer.Instance.callPlayEvent(this.closeEvent_.Musk));
-		EventPlayer.Instance.StartCoroutine(EventPlayer.Instance.callPlayEvent(this.closeEvent_.Dialog));
-
-		//-- アニメ完了待ち
-		while ( this.closeEvent_.Musk.isPlayingEvent() || this.closeEvent_.Dialog.isPlayingEvent() ){ yield return 0; }
+		//-- アニメ開始・完了待ち
+		yield return EventPlayer.Instance.StartCoroutine( this.playEvents(this.closeEvent_, true) );
 
 		// The game is unpaused only after the close animations finish.
 		if ( PinballUtility.IsInstance() ) PinballUtility.Instance.allPause(false);
 
 		Input.enable = true;
+		this.state_ = eState.Closed;
 		// Deactivation comes last, because isOpen reports the panel's active state.
 		this.gameObject.SetActiveRecursively(false);
 	}
@@ -129,6 +169,10 @@
 	/// 開いているか所得
 	/// </summary>
 	public bool isOpen()	{ return this.gameObject.active; }
+	/// <summary>
+	/// 開閉アニメ中か所得
+	/// </summary>
+	public bool isAnimating()	{ return this.state_ == eState.Opening || this.state_ == eState.Closing; }
 	/// <summary>バックキーの更新を一時停止する</summary>
 	public void pause(bool bPause)	{ this.pause_.pause	= bPause; }
 	/// <summary>バックキーの更新一時停止中か所得</summary>
